The scan job ticket list breaks whenever one flow has incomplete or inconsistent system scan settings. Every flow must carry exactly one resolution, color, sides, size and separate-scan setting. A separate-scan default that is not "true" or "false" also throws. So one badly configured flow takes down the whole workflow list on the panel. A black-and-white default on a TIFF flow is offered even though black is not selectable there. Each flow should still appear. A missing setting should fall back to the device default and stay editable, and a bad value to a safe default.

PrepareSettings builds the ScanSetting attached to every job ticket button. It filters the flow's ScanSettings down to the system parameters and then fetches each of the five it needs with parameters.Single(e => e.Parameter.Key == ...), once each for ScanFlow.Resolution, ScanFlow.Color, ScanFlow.Sides, ScanFlow.Size and ScanFlow.SeparateScan. Single throws when the key is absent and also when it appears more than once. The code then reads p.Editable, p.DefaultValue and the rest straight off the result.

PrepareSettings is called inside the foreach over DataProvider.Flows in OnJobTicketScreenItemsRequest. An exception there escapes the handler halfway through filling JobTicketObjects, before TotalLength and Ended are set. One flow with a missing separate-scan row, which is easy to get if that setting was introduced after the flow was created, therefore probably leaves the user with no usable workflow list at all, not just one broken button. That is the real cost, and it comes from data an administrator edits, not from a programming mistake.

The separate-scan default has a second trap. bool.Parse(m.DefaultValue) throws ArgumentNullException for a null default and FormatException for anything other than a true/false string. The other parse helpers are already forgiving. ParseResolution, ParseColor, ParseDuplex and ParseSize each have a default branch, so an unknown or null string maps to 300x300 dpi, auto color, simplex or A4. Only the boolean is strict.

The third problem is an inconsistency rather than a crash. Black is computed from the file type and is false only when ParseFileType returns Tiff. It feeds Selectable.Black. A flow with color default "bw" and TIFF output still gets Default = ScanColorType.Black, so the ticket offers a default the device is told it may not select. I would rather fall back to Auto in that case than hand the panel a contradictory setting.

I could wrap the PrepareSettings call in a try/catch in OnJobTicketScreenItemsRequest and skip flows that fail. That keeps the list alive but hides the flow entirely, and the user has no idea why it is gone. The settings are optional in spirit anyway, because the device has perfectly good defaults for all of them. So I prefer to make each lookup tolerant and let the flow appear with whatever is configured and sensible defaults for the rest.

I also considered simply swapping Single for FirstOrDefault at each site. That fixes the crash but makes misconfiguration silent. A small private helper, SystemSetting, keeps every lookup identical. It takes the flow, the filtered list and the key. It returns null when nothing matches and the first match when several do, and it writes a warning naming the flow id, the flow name and the key. That warning is the only trace an operator gets that a flow is incomplete or duplicated, so it belongs to the feature rather than being decoration. The key is typed as string because Parameter.Key is already compared with == against string values elsewhere in the class. The comparison against ScanFlow.Resolution and its siblings compiles today, so those constants are probably strings as well. That still has to be checked when building.

When a setting is missing, the question is what the panel should show. For resolution, color, sides and size the setting stays Visible = true and becomes editable, AllowEdit = p == null || p.Editable. If the administrator never decided, the user should be free to. The defaults come from passing null into the existing parse helpers. In C# a switch over a null string falls into the default branch, so ParseResolution(null) gives Dpi300x300, ParseColor(null) gives Auto and ParseDuplex(null) gives Simplex. I do not need new default tables.

Size needs a little more thought. Today the default is Auto only when DefaultValue equals "Auto", and anything else becomes StandardSize plus ParseSize. For a missing setting Auto is clearly better than silently forcing A4, so the condition becomes s == null || s.DefaultValue == "Auto". A configured setting whose default happens to be empty keeps today's behaviour of StandardSize A4, because I do not want to change results for configured data. The existing StandardSize branch below dereferences s.DefaultValue. It only runs when the default is StandardSize, and that can now happen only with a non-null s, so it stays untouched and safe.

Separate scan currently uses Visible = m.Editable and AllowEdit = m.Editable, which hides it when locked. For a missing setting both become true, in line with the others. The default is computed through bool.TryParse. If m is null or the value does not parse, separate is false and the ticket gets ScanSeparateType.OFF. TryParse already accepts "True", "true" and surrounding whitespace, which covers what bool.Parse accepted, so every value that works today maps exactly as before.

Take a flow with resolution "300", color "bw", sides "duplex", size "A4" and no separate-scan row, whose output format is Tiff. Today the Single for SeparateScan throws and the whole ticket list aborts. With the new lines the flow gets 300x300 dpi and duplex exactly as configured. Color becomes Auto because black is false for TIFF. Size is StandardSize A4, and separate scan is OFF, visible and editable. A warning names the flow and the SeparateScan key. The same flow with format Pdf keeps Black as its color default, because black is true there.

A second example is a complete flow whose separate-scan default is stored as null. Today bool.Parse(null) throws ArgumentNullException from inside the ticket loop. Afterwards the default is OFF, and visibility and editability still follow m.Editable exactly as before, because m is not null. A complete, well-formed flow with a "true" default produces the same ScanSetting as it does today in every field. The only exception is the Black-on-TIFF fallback, which is the one deliberate behaviour change for configured data.

Nothing outside PrepareSettings and the new helper needs to change. The ticket button, the custom-setting button and the flow parameters are built as before. Duplicate system rows no longer throw, and the first one wins with a warning. That is a choice, but it beats refusing the whole list. The public surface of ScanService, meaning its constructor, WebDavConfig, Start, Stop and the three events the hot-folder service subscribes to, is untouched, so its caller still compiles and behaves as today.

A test should build ScanFlow instances and exercise ticket generation. It should pin down that a flow missing each of the five keys in turn yields a setting that is editable with the null-derived default: 300x300, Auto, Simplex, Auto size, OFF. It should show that two rows for the same key take the first row's values. It should show that separate-scan defaults of null, "" and "yes" give OFF while "True" gives ON. Color "bw" should give Auto under Tiff and Black under Pdf. A fully configured flow should produce field-for-field the same settings as before.

@@ -357,12 +357,12 @@
             settings.FileType = new ScanFileTypeSetting { Visible = true, AllowEdit = false, Default = ParseFileType(flow.Output.Format) };
             bool black = settings.FileType.Default == ScanFileType.Pdf || settings.FileType.Default == ScanFileType.CompactPdf || settings.FileType.Default == ScanFileType.OriginalPdf;
             settings.BindingPosition = new ScanBindingPositionSetting { Default = ScanBindingPositionType.Position1 };
-            ScanParameterConfiguration p = parameters.Single(e => e.Parameter.Key == ScanFlow.Resolution);
+            ScanParameterConfiguration p = SystemSetting(flow, parameters, ScanFlow.Resolution);
             settings.Resolution = new ScanResolutionSetting()
             {
                 Visible = true,
-                AllowEdit = p.Editable,
-                Default = ParseResolution(p.DefaultValue),
+                AllowEdit = p == null || p.Editable,
+                Default = ParseResolution(p != null ? p.DefaultValue : null),
                 Selectable = new ScanResolutionSelectable
                 {
                     Dpi200x100 = true,
@@ -372,12 +372,13 @@
                     Dpi600x600 = true
                 }
             };
-            ScanParameterConfiguration c = parameters.Single(e => e.Parameter.Key == ScanFlow.Color);
+            ScanParameterConfiguration c = SystemSetting(flow, parameters, ScanFlow.Color);
+            ScanColorType color = ParseColor(c != null ? c.DefaultValue : null);
             settings.Color = new ScanColorSetting()
             {
                 Visible = true,
-                AllowEdit = c.Editable,
-                Default = ParseColor(c.DefaultValue),
+                AllowEdit = c == null || c.Editable,
+                Default = color == ScanColorType.Black && !black ? ScanColorType.Auto : color,
                 Selectable = new ScanColorSelectable
                 {
                     AutoColor = true,
@@ -388,19 +389,19 @@
                     MonoColor = false
                 }
             };
-            ScanParameterConfiguration d = parameters.Single(e => e.Parameter.Key == ScanFlow.Sides);
+            ScanParameterConfiguration d = SystemSetting(flow, parameters, ScanFlow.Sides);
             settings.Duplex = new ScanDuplexSetting
             {
                 Visible = true,
-                AllowEdit = d.Editable,
-                Default = ParseDuplex(d.DefaultValue)
-            };
-            ScanParameterConfiguration s = parameters.Single(e => e.Parameter.Key == ScanFlow.Size);
+                AllowEdit = d == null || d.Editable,
+                Default = ParseDuplex(d != null ? d.DefaultValue : null)
+            };
+            ScanParameterConfiguration s = SystemSetting(flow, parameters, ScanFlow.Size);
             settings.ScanSize = new ScanSizeSetting
             {
                 Visible = true,
-                AllowEdit = s.Editable,
-                Default = s.DefaultValue == "Auto"
+                AllowEdit = s == null || s.Editable,
+                Default = s == null || s.DefaultValue == "Auto"
                     ? ScanSizeType.Auto
                     : ScanSizeType.StandardSize
             };
@@ -408,14 +409,34 @@
             {
                 settings.ScanSize.StandardSize = ParseSize(s.DefaultValue);
             }
-            ScanParameterConfiguration m = parameters.Single(e => e.Parameter.Key == ScanFlow.SeparateScan);
+            ScanParameterConfiguration m = SystemSetting(flow, parameters, ScanFlow.SeparateScan);
+            bool separate;
+            if (m == null || !bool.TryParse(m.DefaultValue, out separate))
+            {
+                separate = false;
+            }
             settings.SeparateScan = new ScanSeparateSetting
             {
-                Visible = m.Editable,
-                AllowEdit = m.Editable,
-                Default = bool.Parse(m.DefaultValue) ? ScanSeparateType.ON : ScanSeparateType.OFF
+                Visible = m == null || m.Editable,
+                AllowEdit = m == null || m.Editable,
+                Default = separate ? ScanSeparateType.ON : ScanSeparateType.OFF
             };
             return settings;
+        }
+
+        private ScanParameterConfiguration SystemSetting(ScanFlow flow, IEnumerable<ScanParameterConfiguration> parameters, string key)
+        {
+            List<ScanParameterConfiguration> found = parameters.Where(f => f.Parameter.Key == key).ToList();
+            if (found.Count == 0)
+            {
+                _log.Warn("Flow {0} ({1}) has no {2} scan setting, device default is used.", flow.Id, flow.Name, key);
+                return null;
+            }
+            if (found.Count > 1)
+            {
+                _log.Warn("Flow {0} ({1}) has {2} {3} scan settings, the first one is used.", flow.Id, flow.Name, found.Count, key);
+            }
+            return found[0];
         }
 
         private static ScanFileType ParseFileType(Format format)
